Every time a project's details change, the handler that notifies clients builds a fresh array of policy entries for the outgoing message. It does so without using the policy count, even when the policies already sit in an indexable list. Depending on the runtime, that means throwaway buffers and repeated copying, and a project with no policies still goes through the whole pipeline. Please make this step allocate no more than the message needs. Clients must receive exactly the same policies, in the same order with the same two fields, and failures must surface as they do today.

The policy argument of `ProjectPropertiesUpdatedMessage` is produced by `policies.ProjectPolicies`, a `Select` that copies `PolicyDefinitionId` and `PolicyName` into a new `ProjectPolicyDto`, and a closing `ToArray`. The result is right, but the work around it is more than the job needs. `Select` creates an iterator, and `ToArray` then has to turn that iterator into an array whose length it may not know in advance.

How much this costs depends on the runtime. Newer versions of LINQ recognise a projection over an array or a `List` and size the result directly. The classic .NET Framework version does not: it starts with a buffer of four, doubles it whenever it fills, and finally copies into an array of the right length. I don't want this handler's cost to hinge on that, since the source can usually tell us its count for nothing.

Take a project with five policies held in a list. On the classic runtime the present expression allocates buffers of four and eight and then a final array of five, copying the entries along the way, for five DTOs. With twenty policies it goes through four, eight, sixteen and thirty-two before landing on twenty. With the new code the first case allocates one array of five and the second one array of twenty, each filled once by index, with no iterator in between. The DTOs themselves are still created one per policy, because the message needs them.

A project without policies is the other case worth handling. Today it still sets up the projection only to end with an array of length zero. I can hand out one shared empty array from a static field instead. A zero-length array has no slot anyone could write to, so sharing it between messages is safe. I use a plain field and not `Array.Empty`, because I would have to check that the targeted framework offers it.

I considered calling `Count()` on the source and filling an array from that, but on a lazy sequence it would enumerate everything twice and could repeat whatever work lies behind it. Asking whether the source is an `IList` avoids this: if it is, count and index are available directly; if not, the helper falls back to the same `Select` and `ToArray` as now. The response probably carries an array or a list, so the direct route should be the usual one, but nothing breaks if it doesn't. Remembering policies between facts would save more, yet it risks sending clients stale names, so I leave that alone.

The helper is generic in the policy type and takes the projection as a delegate. That keeps the choice of the two fields at the call site, where the message is assembled, and lets the compiler infer the source type. The lambda captures nothing, so the compiler can keep one delegate instance for it and the call adds no per-message closure.

Failures need the same care as results. A null `ProjectPolicies` makes `Select` throw an `ArgumentNullException` today; in the helper the `as` test yields null, the fallback runs, and the same exception comes out of the same method. A null entry inside the list still fails in the projection with a `NullReferenceException`. Both messages are still queued in the same order, and the second one still carries `projectResourcePropertiesDto`.

A test should run the handler with zero, one and five policies in a list and assert the ids and names in order, then repeat the five with a lazily produced sequence to pin the fallback, checking that it is enumerated only once. A null collection should still raise `ArgumentNullException`. I don't expect this to change the handler's total time dramatically, since the data reads it depends on probably weigh more; what it removes is avoidable garbage on every details change.

@@ -4,6 +4,8 @@
  * project's policies through the properties domain service. All of this is packed into a
  * ProjectPropertiesUpdatedMessage, and a ProjectDetailsChangedMessage is queued after it.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Extensions;
 using Calretec.ExpertEstimation.Domain.Facts.Project;
@@ -20,6 +22,10 @@
         private readonly IProjectPropertiesDomainService _projectPropertiesDomainService;
         private readonly IProjectInfoDtoDomainService _projectInfoDtoDomainService;
         private readonly IProjectResultRepository _projectResultRepository;
+
+        // Shared by all messages for projects without policies; an empty array cannot be modified.
+        private static readonly Calretec.ExpertEstimation.Dtos.ProjectPolicies.ProjectPolicyDto[] _noPolicies =
+            new Calretec.ExpertEstimation.Dtos.ProjectPolicies.ProjectPolicyDto[0];
 
         public QueueMessageToClients(
             IUnitOfWork unitOfWork,
@@ -57,9 +63,9 @@
                 resourceProjectPropertiesDto,
                 calculationSettingsDto,
                 formatPropertiesDto,
-                policies.ProjectPolicies
-                    .Select(p => new Calretec.ExpertEstimation.Dtos.ProjectPolicies.ProjectPolicyDto() { PolicyDefinitionId = p.PolicyDefinitionId, PolicyName = p.PolicyName })
-                    .ToArray(),
+                ToMessagePolicies(
+                    policies.ProjectPolicies,
+                    p => new Calretec.ExpertEstimation.Dtos.ProjectPolicies.ProjectPolicyDto() { PolicyDefinitionId = p.PolicyDefinitionId, PolicyName = p.PolicyName }),
                 project.FolderId);
             UnitOfWork.QueueMessage(message);
 
@@ -67,5 +73,32 @@
             // queued after the full properties message, in call order.
             UnitOfWork.QueueMessage(new ProjectDetailsChangedMessage(projectResourcePropertiesDto));
         }
+
+        // Runs for every details change, so the array is allocated once at its final size when the
+        // policies can be counted and indexed. Any other sequence is enumerated exactly once.
+        private static Calretec.ExpertEstimation.Dtos.ProjectPolicies.ProjectPolicyDto[] ToMessagePolicies<TPolicy>(
+            IEnumerable<TPolicy> policies,
+            Func<TPolicy, Calretec.ExpertEstimation.Dtos.ProjectPolicies.ProjectPolicyDto> toDto)
+        {
+            var policyList = policies as IList<TPolicy>;
+            if (policyList == null)
+            {
+                return policies.Select(toDto).ToArray();
+            }
+
+            var count = policyList.Count;
+            if (count == 0)
+            {
+                return _noPolicies;
+            }
+
+            var dtos = new Calretec.ExpertEstimation.Dtos.ProjectPolicies.ProjectPolicyDto[count];
+            for (var i = 0; i < count; i++)
+            {
+                dtos[i] = toDto(policyList[i]);
+            }
+
+            return dtos;
+        }
     }
 }
